Leaving a form in the medicine cabinet, such as the shipping address entry, can leave the on-screen keyboard open over the screen that comes next, hiding part of it until the user dismisses it. Going back should also put the keyboard away.

OnBackPressed goes straight to deciding which fragment to pop, and nothing in it deals with the input method. With the hardware Back key that is mostly harmless, because an open keyboard normally consumes the first press itself. The gap shows when the method is called from code. AddEditShippingAddressFragment sets selectedShippingAddress on the activity and then calls OnBackPressed, and PaymentMethodDetailFragment calls it too. The toolbar's Up action probably ends up here as well, which I still have to check. On those paths the keyboard never sees a key press, so it can stay up after its text field is gone.

I could ask each form to close the keyboard before it leaves, but then every new form has to remember to do so. The activity owns both the window and the back navigation, so one small private helper called at the top of OnBackPressed covers every caller. It has to run before any pop, while the form is still attached and its field is still the one receiving input. I take the window token from Window.DecorView and not from the focused view: the token is the same for the whole window, and this way there is no separate case for a form that has already cleared its focus.

Take a user who types a street name and saves. Today the address is stored, OnBackPressed starts the pop, and no request to close the keyboard is made, so it may cover the lower part of the previous screen. With the helper in place, the hide request goes out first and the pop follows. If the user is on the scanner with no keyboard open, the hide request has nothing to close and the first Back still removes the scanner.

The signature of OnBackPressed stays as it is, so callers need no change. The only thing they notice is that the keyboard closes. A UI test should focus a field in a support fragment, call OnBackPressed directly, and check that the keyboard is hidden and exactly one screen has been popped. A second case with no keyboard open should show the same single pop.

@@ -18,6 +18,7 @@
 using Android.Support.V4.App;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CrossCarrier.Localizations;
 using CrossCarrier.Model;
@@ -139,8 +140,23 @@
         }
 
 
+        /// <summary>
+        /// Closes the on-screen keyboard if it is open for this window; does nothing otherwise.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            // The decor view shares its window token with every field in the content frame, so
+            // this works even when no view holds focus.
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(Window.DecorView.WindowToken, HideSoftInputFlags.None);
+        }
+
         public override void OnBackPressed()
         {
+            // Fragments also call this method directly, in which case the keyboard has not been
+            // closed by a Back key press. It is hidden before the form it belongs to is popped.
+            HideKeyboard();
+
             // Support fragments sit over framework ones in the same frame, so they are popped
             // first. For example, with the cabinet (framework count 1) and a scanner added by
             // ReplaceFragment2 (support count 1), the first Back removes the scanner and the
